Stopping a building's working animation is unreliable. The stop waits out its own random delay, so an earlier start with a longer delay can land after it and leave the building animating while its working objects are off. On buildings that use a trigger manager, asking for a stop starts the animation instead.

A stop should reach the animator at once and cancel any start this component is still waiting on. With a trigger manager, a stop must never trigger a start, and should clear the working bool if the animator has one. Starts keep their random delay and current behaviour.

PlayWorkingAnimation takes a play flag, but the code beneath it is written as if every call were a start. Whichever value comes in, it draws a random delay from AnimationStartDelay and then takes one of two routes. With a trigger manager it calls StartAnimator with the id and the delay; without one it calls InitialWaitTime, which waits and then writes the flag to the animator bool. The summary above the method even records that the flag is not passed on to the manager.

The fallback route has an ordering problem. Each call has its own independent wait, and nothing links a stop to the start before it. The last write to the bool therefore belongs to whichever wait ends last, not to whichever call came last. Because both delays are random, the same sequence of calls can end correctly on one building and wrongly on the next.

Take a start at time 0 that draws 1.1 s and a stop at 0.2 s that draws 0.4 s. Today the stop writes false at 0.6 s, then the older start wakes at 1.1 s and writes true. The animator ends up working although the most recent request was to stop. The summary says the flag always sets the working objects, so those are off while the animation carries on.

With the new lines the same stop raises workingAnimationStops from 0 to 1 and writes false at 0.2 s. The start remembered 0 when it began, so at 1.1 s it finds 1, returns and leaves the bool alone. If a new start arrives at 0.5 s and draws 0.3 s, it remembers 1 and writes true at 0.8 s; the first wait still returns without effect at 1.1 s.

The manager route is wrong in a plainer way: PlayWorkingAnimation(false) calls StartAnimator, so a stop asks for a start. I send every call with play set to false to StopWorkingAnimator before the delay is drawn, which keeps stops away from StartAnimator altogether. Starts still reach that call with the same id and the same random delay.

I make the stop immediate instead of merely cancelling the older wait. The configured range is called AnimationStartDelay, which describes starting, and its evident use is to keep buildings from animating in step. A stop gains nothing from it, and delaying one leaves a gap in which the animator disagrees with the working objects. Callers will notice this, as the bool used to go false only after a random wait.

I considered a counter that every call advances, so that only the newest request survives. That would also change repeated starts: a start due at 0.4 s, followed at 0.3 s by another that draws 1.1 s, would slip to 1.4 s. Counting only stops avoids this. Both starts remember the same number and both write true, so the animation begins at 0.4 s exactly as it does now. A cancellation token would work too, but it would need its own lifetime management, and I would have to check how it fits with the existing TaskHelper wait. An integer compared after the await is enough.

The comparison depends on when the number is read. InitialWaitTime runs synchronously up to its first await, so copying the counter on its first line captures the value at the moment of the call. Reading it after the wait would defeat the purpose. Since that method now serves starts only, its play parameter goes away and it writes true. It is private, so the signature change stays inside this class.

On the manager route I am careful about clearing the bool. The same animationId goes to the manager as an id, and the animator may not have a bool with that name; SetBool with a missing or mismatched parameter makes Unity log a warning. HasWorkingBool therefore looks through animator.parameters for a Bool of that name, and the stop writes false only when it finds one. Without a manager the write needs no such check, because that route already relies on the bool existing.

One limit remains, and I state it in the comments. Once a start has been handed to the manager, the delay belongs to the manager, and I know of no call here that takes it back. Waiting in this class and then passing a delay of zero would close that gap, but it assumes something about how the manager treats zero that still has to be checked. I would rather keep managed starts exactly as they are and promise withdrawal only for the waits this component owns.

Existing callers should see little of this. The game code calls OnPlaced after placing a building, and OnPlaced calls PlayWorkingAnimation with the default, so it still takes the start path. The public signature is unchanged. The comment at that call says the bool is set true after the delay, which now holds only if no stop comes first, so I amend it, along with the method summaries and the overview at the top. A stop with no earlier start simply writes false and advances the counter, which does no harm.

A test should fix the delays so that the start's is longer than the moment of the stop, then check that the bool is false right after the stop and still false once the start's delay has passed. A second case should run start, stop, start and expect true only from the last one. A third should issue two starts and confirm that the earlier finish still sets the bool. For the manager route, a stop should make no StartAnimator call, and it should clear the bool when the animator has one and leave the animator untouched when it does not.

@@ -8,7 +8,9 @@
  * of OnBuiltBuilding, OnBuiltMergedBuilding, OnPlaced or OnUpgraded that finds a decal projector
  * sets up its material, later calls skip that step, and SetHighlightDecalState does nothing until
  * then. For actions by other players, sounds and effects play only when the matching GameSettings
- * flag is on.
+ * flag is on. Starting the working animation is delayed by a random time, stopping it is not: a
+ * stop reaches the animator at once and withdraws every start that InitialWaitTime is still
+ * waiting on. Delays handed to the trigger manager are run by the manager and are not withdrawn.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -66,6 +68,11 @@
         [SerializeField] private List<GameObject> activateWhileWorking = new List<GameObject>();
         [SerializeField, Tooltip("If you want animations to play sound by the managed system. Means when the player is actually viewing them.")]
         private TriggerAmbientAnimationAudio animationAudioTrigger;
+        /// <summary>
+        /// Counts the stops of the working animation. A delayed start remembers the count it began
+        /// with and gives up when the count has moved on by the time its delay is over.
+        /// </summary>
+        private int workingAnimationStops;
 
         /// <summary>
         /// Fired by OnPlaced before the placed elements are switched on.
@@ -335,7 +342,8 @@
             }
             
             // Called with play = true, so the working objects are switched on and the animator
-            // bool is set true after the random delay.
+            // bool is set true after the random delay, unless PlayWorkingAnimation(false) is
+            // called before the delay is over.
             PlayWorkingAnimation();
         }
         
@@ -472,27 +480,32 @@
         }
         
         /// <summary>
-        /// Each call draws a new start delay between the x and y of the configured range. For
-        /// example, with a range of (0.2, 1.5) one building may start after 0.4 s and the next
-        /// after 1.1 s. With a trigger manager assigned, the play flag is not passed on; it only
-        /// reaches the animator on the fallback path and always sets the working objects.
+        /// Each start draws a new delay between the x and y of the configured range. For example,
+        /// with a range of (0.2, 1.5) one building may start after 0.4 s and the next after 1.1 s.
+        /// A stop draws no delay and never reaches the trigger manager; it goes straight to the
+        /// animator. The play flag always sets the working objects.
         /// </summary>
         public void PlayWorkingAnimation(bool play = true)
         {
-            if (animator != null)
+            if (animator != null && !play)
+            {
+                StopWorkingAnimator();
+            }
+            else if (animator != null)
             {
                 Vector2 delayRange = Configurations._configs.buildings.AnimationStartDelay;
                 float delay = Helper.RandomRange(delayRange.x, delayRange.y);
                 
                 if (animatorTriggerManager)
                 {
+                    // The manager runs this delay itself, so a later stop does not withdraw it.
                     animatorTriggerManager.StartAnimator(animationId, delay);
                 }
                 else
                 {
                     // Started without awaiting, so this method returns at once and the animator
                     // bool is set later.
-                    InitialWaitTime(delay, play);
+                    InitialWaitTime(delay);
                 }
             }
 
@@ -503,13 +516,52 @@
         }
        
         /// <summary>
-        /// Waits the delay through TaskHelper, then writes the play flag to the animator bool named
-        /// by animationId.
-        /// </summary>
-        private async Task InitialWaitTime(float delay, bool play)
-        {
+        /// Waits the delay through TaskHelper, then sets the animator bool named by animationId to
+        /// true. Nothing is written when the animation was stopped during the wait.
+        /// </summary>
+        private async Task InitialWaitTime(float delay)
+        {
+            // Read before the first await, so this is the count at the time of the call.
+            int stopsAtStart = workingAnimationStops;
+            
             await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(delay));
-            animator.SetBool(animationId, play);
+            
+            if (stopsAtStart != workingAnimationStops)
+                return;
+            
+            animator.SetBool(animationId, true);
+        }
+
+        /// <summary>
+        /// Withdraws the starts still waiting in InitialWaitTime and clears the animator bool at
+        /// once. With a trigger manager the animator may have no such bool, so it is only cleared
+        /// when it exists.
+        /// </summary>
+        private void StopWorkingAnimator()
+        {
+            workingAnimationStops++;
+            
+            if (animatorTriggerManager && !HasWorkingBool())
+                return;
+            
+            animator.SetBool(animationId, false);
+        }
+
+        /// <summary>
+        /// True when the animator has a parameter named by animationId and that parameter is a bool.
+        /// </summary>
+        private bool HasWorkingBool()
+        {
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Bool
+                    && parameter.name == animationId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
